The message loop thread works on fixed timings: ProcessCallbacksBriefly stops after about 10 ms, the idle loop runs callbacks for about 50 ms or waits up to 50 ms before pumping Windows messages, and Kill rejoins every 100 ms while it pumps the caller's messages. An owner cannot tune these. A thread with heavy callbacks may want messages pumped more often, and a background worker may want longer batches. These timings should be adjustable per instance, checked for sensible values and applied on the next pass. When nobody sets them, the defaults must stay exactly as they are now.

The class mixes two kinds of work on one STA thread: callbacks queued through the SynchronizeInvoke base, and ordinary Windows messages. Four numbers control how the two share the thread, and all four are literals. ProcessCallbacksBriefly compares the elapsed time against 10. OnIdle compares the callback run time against 50 and passes 50 to callbackEvent.WaitOne. Kill passes 100 to thread.Join in its pumping loop. The comments repeat these numbers, so the file already treats them as meaningful settings. An owner still cannot change any of them.

This is a real limit for the owner object. It starts the thread, hooks the three callbacks, and calls ProcessCallbacksBriefly and Kill from its own code. Suppose the callbacks on one instance each take 30 ms. Windows messages then get pumped only after two of them, because the first check is 30 > 50, which is false, and the second is 60 > 50, which is true. A window hosted on that thread stutters for 60 ms at a time. Another instance might do bulk work where pumping every 50 ms only costs throughput. Neither owner can pick the trade-off today.

I want one setting per literal: a brief slice for ProcessCallbacksBriefly, a callback slice and an idle wait for OnIdle, and a poll interval for Kill. The callback slice and the idle wait share the value 50 today, but they do different jobs. One bounds how long queued work can starve the message queue. The other bounds how long an idle thread sleeps before it checks its messages and the kill flag again. Folding them into one knob would force an owner to shorten the sleep just to get more frequent pumping under load. Keeping them apart costs one more property.

I also considered a constructor overload that takes the timings, but I am not taking it. The existing constructor is what the owner calls. Constructor arguments would fix the values for the whole life of the thread, and a thread that is killed and started again could not change them. Properties match what the class already does with KillRequested, InKill and IsAlive: each is a field behind a lock(this) accessor. So I add four int fields whose initial values are 10, 50, 50 and 100, and four public properties that read and write them under the same lock.

Because every default equals its old literal, an instance whose owner never touches the properties behaves exactly as before. ProcessCallbacksBriefly still stops after more than 10 ms. OnIdle still pumps after more than 50 ms of callbacks or a 50 ms wait without a signal. Kill still joins in 100 ms steps. The public surface only grows: Start, Kill, ProcessCallbacksBriefly, ResetKillRequest and BasicThreadCollection keep their signatures and results.

The values need validation. A negative WaitOne or Join timeout other than -1 throws. A timeout of -1 would mean waiting forever. For the idle wait, that would let the loop sleep indefinitely when no callback is queued, so it would never pump messages or notice a kill. For Kill, it would turn the pumping loop into a plain blocking join. Zero causes a different problem for the two waits: WaitOne(0) and Join(0) return at once, so the loops would spin and burn a core. The idle wait and the poll interval therefore need to be at least 1.

For the two slices, zero is meaningful. The comparison is a strict greater-than against elapsed milliseconds, so a slice of 0 means stopping or pumping as soon as any measurable time has passed, which is close to "after every callback". Only negative slices are rejected. One small private static helper takes the value and its minimum and throws ArgumentOutOfRangeException with the parameter name "value". The setters call it before taking the lock, so an invalid value leaves the old one in place.

The question of when a new value takes effect decides where the properties are read. ProcessCallbacksBriefly runs for about one slice, so it reads the brief slice once at the top and uses that copy for the whole call. OnIdle runs for the whole life of the thread, because it loops until ShouldExit returns true. If it read the values once on entry, a change made by the owner while the loop runs would never apply. It therefore reads CallbackSliceMilliseconds in the elapsed-time check and IdleWaitMilliseconds in the WaitOne call on every pass.

Each read takes lock(this), just as KillRequested already does on every pass through ShouldExit, so the added cost is of the same order. A wait that has already started still uses the old length. A change to the idle wait therefore applies from the next wait, not to the one in progress. Kill reads the poll interval on every turn of its loop for the same reason.

Locking does not create a new deadlock risk. Kill holds no lock while it joins. OnIdle holds none while it runs callbacks or waits. The new getters lock only around a single field read, as the existing accessors do. The properties can also be set from any thread, including from inside a callback running on the loop thread, because lock(this) is reentrant there.

Here is an example under the brief slice. An owner calls ProcessCallbacksBriefly with a queue of callbacks that take 4 ms each. Today the elapsed times go 4, 8, 12, and the loop stops after the third because 12 > 10. If the owner sets the brief slice to 25, the checks go 4, 8, ..., 24, 28, and the loop stops after the seventh because 28 > 25. With the slice left at its default, it still stops after the third. DateTime.Now has coarse resolution, so real counts can vary. The comparison itself is unchanged apart from where the limit comes from.

The comments need updating so they stay true. The summary of ProcessCallbacksBriefly says "more than 10 ms" and "a callback that starts at 9 ms". It should name the setting and its default, and say that a callback started just before the limit still completes. The block comment in OnIdle and the note inside its loop speak of 50 ms. The comment in Kill speaks of 100 ms joins. The header comment of the file should mention that the timings can be adjusted and give their defaults. Each of these should name the property and give the default instead of a bare number.

Kill's other behaviour stays as it is. When Kill is called on the loop thread, it still only sets the flag. When it is called from another thread, it still returns KillRequested once the loop ends or PumpCallback clears the request. The only difference is the join length, which also sets how often the killing thread pumps its own messages. The InKill bookkeeping and the removal from the collection after a dead thread are not touched.

A test should check four things. First, the defaults read back as 10, 50, 50 and 100. Second, setting the idle wait or the poll interval to 0 or -1 throws ArgumentOutOfRangeException and leaves the previous value. Third, setting either slice to 0 is accepted while -1 throws. Fourth, with the brief slice raised and callbacks queued that each sleep a few milliseconds, ProcessCallbacksBriefly runs more of them in one call than with the default. The count can be asserted as a lower bound rather than an exact value, so that the coarse clock does not make the test flaky. A last check should confirm that Kill still stops a started thread after the poll interval has been changed while the thread runs.

@@ -4,6 +4,9 @@
  * itself to the collection and run StartCallback. Kill sets a flag that the idle loop checks.
  * PumpCallback runs first and can cancel the request through ResetKillRequest; otherwise the loop
  * exits, StopCallback runs and the thread is removed from the collection.
+ * The timings of the loop can be adjusted per instance: the brief callback slice, the callback
+ * slice and idle wait of the idle loop and the join interval of Kill default to 10, 50, 50 and
+ * 100 ms.
  */
 using System;
 using System.Threading;
@@ -23,6 +26,10 @@
 		private bool inKill;
 		private AutoResetEvent startedEvent = new AutoResetEvent(false);
 		private AutoResetEvent callbackEvent = new AutoResetEvent(false);
+		private int briefSliceMilliseconds = 10;
+		private int callbackSliceMilliseconds = 50;
+		private int idleWaitMilliseconds = 50;
+		private int killPollMilliseconds = 100;
 
 		public MessageLoopThread(IBasicThreadCollection basicThreadCollection)
 		{
@@ -35,17 +42,19 @@
 		}
 
 		/// <summary>
-		/// Stops when no callback is pending, an exit is due or more than 10 ms have passed; a
-		/// callback that starts at 9 ms still completes before the time check.
+		/// Stops when no callback is pending, an exit is due or more than BriefSliceMilliseconds
+		/// (10 ms by default) have passed; a callback that starts just before the limit still
+		/// completes before the time check.
 		/// </summary>
 		public void ProcessCallbacksBriefly()
 		{
 			DateTime begin = DateTime.Now;
+			int slice = BriefSliceMilliseconds;
 			while (!ShouldExit())
 			{
 				if (!ProcessOneCallback())
 					break;
-				if (DateTime.Now.Subtract(begin).TotalMilliseconds > 10)
+				if (DateTime.Now.Subtract(begin).TotalMilliseconds > slice)
 					break;
 			}
 		}
@@ -70,6 +79,99 @@
 			}
 			thread.Start();
 			startedEvent.WaitOne();
+		}
+
+		/// <summary>
+		/// Longest time in milliseconds that ProcessCallbacksBriefly keeps running callbacks.
+		/// Defaults to 10; zero stops after the first callback that takes measurable time.
+		/// </summary>
+		public int BriefSliceMilliseconds
+		{
+			get
+			{
+				lock (this)
+				{
+					return briefSliceMilliseconds;
+				}
+			}
+			set
+			{
+				CheckTiming(value, 0);
+				lock (this)
+				{
+					briefSliceMilliseconds = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Time in milliseconds the idle loop runs callbacks back to back before it pumps pending
+		/// Windows messages. Defaults to 50; zero pumps after each callback that takes measurable
+		/// time.
+		/// </summary>
+		public int CallbackSliceMilliseconds
+		{
+			get
+			{
+				lock (this)
+				{
+					return callbackSliceMilliseconds;
+				}
+			}
+			set
+			{
+				CheckTiming(value, 0);
+				lock (this)
+				{
+					callbackSliceMilliseconds = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Time in milliseconds the idle loop waits for a callback before it pumps pending Windows
+		/// messages. Defaults to 50 and must be at least 1.
+		/// </summary>
+		public int IdleWaitMilliseconds
+		{
+			get
+			{
+				lock (this)
+				{
+					return idleWaitMilliseconds;
+				}
+			}
+			set
+			{
+				CheckTiming(value, 1);
+				lock (this)
+				{
+					idleWaitMilliseconds = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Length in milliseconds of each join while Kill waits for the thread, which is also how
+		/// often the calling thread pumps its own messages. Defaults to 100 and must be at least 1.
+		/// </summary>
+		public int KillPollMilliseconds
+		{
+			get
+			{
+				lock (this)
+				{
+					return killPollMilliseconds;
+				}
+			}
+			set
+			{
+				CheckTiming(value, 1);
+				lock (this)
+				{
+					killPollMilliseconds = value;
+				}
+			}
 		}
 
 		protected bool KillRequested
@@ -151,27 +253,35 @@
 		private void OnIdle(object sender, EventArgs e)
 		{
 			DateTime begin = DateTime.Now;
-			// Callbacks run back to back, but after 50 ms of them, or after waiting 50 ms with
-			// none queued, pending Windows messages are pumped; OnBeginInvoke sets callbackEvent,
-			// so a new callback ends the wait early.
+			// Callbacks run back to back, but after CallbackSliceMilliseconds of them, or after
+			// waiting IdleWaitMilliseconds with none queued, pending Windows messages are pumped
+			// (both 50 ms by default); OnBeginInvoke sets callbackEvent, so a new callback ends
+			// the wait early. Both settings are read on every pass, so a change applies from the
+			// next check or wait.
 			while (!ShouldExit())
 			{
 				if (ProcessOneCallback())
 				{
-					// After handling callbacks for 50 ms, let the current
-					// thread process its Windows messages.
-					if (DateTime.Now.Subtract(begin).TotalMilliseconds > 50)
+					// After handling callbacks for the callback slice, let the
+					// current thread process its Windows messages.
+					if (DateTime.Now.Subtract(begin).TotalMilliseconds > CallbackSliceMilliseconds)
 					{
 						BasicHelpers.ProcessMessages();
 						begin = DateTime.Now;
 					}
 				}
-				else if (!callbackEvent.WaitOne(50, false))
+				else if (!callbackEvent.WaitOne(IdleWaitMilliseconds, false))
 				{
 					BasicHelpers.ProcessMessages();
 					begin = DateTime.Now;
 				}
 			}
+		}
+
+		private static void CheckTiming(int value, int minimum)
+		{
+			if (value < minimum)
+				throw new ArgumentOutOfRangeException("value", value, "The time must be at least " + minimum + " ms.");
 		}
 
 		// BEGIN IBasicThread
@@ -230,13 +340,13 @@
 				inKill = true;
 			}
 			KillRequested = true;
-			// The caller keeps pumping its own messages while it waits in 100 ms joins; the wait
-			// also ends if PumpCallback clears the request, and in that case the method returns
-			// false.
+			// The caller keeps pumping its own messages while it waits in joins of
+			// KillPollMilliseconds (100 ms by default); the wait also ends if PumpCallback clears
+			// the request, and in that case the method returns false.
 			while (KillRequested)
 			{
 				BasicHelpers.ProcessMessages();
-				if (thread.Join(100))
+				if (thread.Join(KillPollMilliseconds))
 					break;
 			}
 			lock (this)
